While the friend menu is sliding out it still responds to taps. A second tap during that exit animation puts the menu on the back stack again and opens another friend page on top of the first, and a tap made while the menu is closing for any other reason opens a page too. Leaving the menu should open at most one page. The steps for opening a page are also repeated in all four tap handlers, so they should live in one place. A single tap must open the same pages, in the same position, as today.

Each of the four tap handlers does the same work in the same order. It pushes this page onto the stack, calls Teardown on the current page, builds an Anchor of 0, 193, 0, -193, instantiates a prefab from OtherMenu/Prefabs/Friend under manager.L2Object, fetches the page component and calls Prepare on it. Only the prefab name, the component type and the argument to Prepare vary. Three of them load FriendList and differ only in the ListType they pass.

The trouble starts with how this page leaves. Teardown starts SlideOutAll and calls Disable only once that animation is done, and the comment there says this is deliberate, so that the page stays visible all the way out. Visible also means tappable here: neither Teardown nor any handler does anything to stop a second tap in that interval, and no handler asks whether the page is already on its way out.

Take a player who taps the list button and then, while the menu is still moving, the search button. Under the present lines OnListTap pushes the menu, tears down the current page and instantiates FriendList. OnSearchTap then pushes the same menu a second time, calls Teardown on whatever is current by then, probably the new list page, and instantiates FriendSearch. The stack holds two entries for one visit to the menu, and two prefabs have been created under the L2 layer.

The damage outlasts the animation. Going back would probably return to the menu twice in a row, and one of the two new pages may be torn down while it is still preparing. Tapping the same button twice is no better, because it gives two copies of the same list.

I considered whether something already blocks this. Prepare calls manager.EnableAllButtons, which suggests that buttons are disabled somewhere in the program, perhaps on the way between pages. Whether that also covers these four buttons during this slide-out still has to be checked. Even if it does, the rule that a leaving menu opens nothing belongs with the page that owns the exit animation, and a local check does no harm next to a global one.

Calling a matching method on the manager to disable the buttons would look natural, but I would be guessing at its name and its scope. If it switched off every button in the scene, it could also affect the page that has just been opened. A private boolean on this page, isLeaving, is narrower and depends on nothing I would have to assume.

The flag is best raised in Teardown, before SlideOutAll is called, and not in the tap handlers. Teardown is where leaving actually begins, whichever way it was triggered. If the menu is torn down by a back step, a tap on a friend button during that exit is just as wrong as a second tap, and raising the flag there covers both. It does rely on current being this page when the first tap arrives, which is probably the case for a menu that is on display. If current were some other page, the menu would not be told to leave and would behave as it does now.

Lowering the flag needs more care, because a flag that stays up means a menu whose buttons do nothing. I lower it in the slide-out callback straight after Disable, when the page has finished leaving and the flag has served its purpose. That way the page starts clean even if it is later shown again by a route that does not go through Prepare.

I also lower it in Prepare, beside manager.EnableAllButtons. The case I have in mind is a quick return, where the page is prepared again before its earlier slide-out has completed, possibly with that animation cut short so that its callback never runs. Prepare is the moment the page declares its buttons usable, so the flag should agree with it there. If the old slide-out does still finish late, it calls Disable on the page just as it does today, and I am not trying to change that.

With a check needed in every handler, four copies of the opening sequence become a real cost. Pasting the same condition four times would work, but the next handler added by copying could easily miss it. So the sequence moves into one generic method, OpenFriendPage, which takes the prefab name and a delegate that prepares the component. The delegate lets the method return early without handing a null page back to each handler for it to test. A small OpenFriendList sits on top of it for the three handlers that share the FriendList prefab.

The type parameter is constrained to Component and not to Page. GetComponent is all the method needs from the type, and the Prepare call lives in the delegate, where the concrete type is known. I write System.Action in full so that the file needs no further import. The Anchor is still constructed on every call and not kept in a shared field, because I do not want to depend on PreparePrefab leaving its argument untouched.

For a single tap nothing should differ. Tapping pending applications today pushes the menu, tears down the current page, calls PreparePrefab with "OtherMenu/Prefabs/Friend", "FriendList", manager.L2Object, the 0, 193, 0, -193 anchor and false, and then calls Prepare with ListType.PendingApplications. Under the new lines isLeaving is false at that point, so the same calls happen in the same order with the same values. In the list-then-search example, the first tap raises the flag through Teardown, and the second returns before it touches the stack: one entry, one FriendList, no FriendSearch.

The public surface has to stay put. OnListTap, OnSearchTap, OnPendingApplicationsTap and OnMyApplicationsTap are probably wired to buttons by name in the prefab, so they keep their names and their empty parameter lists. The menu itself is opened elsewhere by fetching the FriendMenuPage component and calling Prepare with no arguments, and that call keeps its form. The comment at the top of the file says that each handler does the opening work itself, so it has to describe the shared method and the ignored taps instead.

A test should pin down three things. Two handlers called in succession while the slide-out is pending must leave one stack entry and one new page, and it must be the page for the first tap. After the menu has been prepared again, a tap must open a page as usual, which guards against the flag getting stuck. Finally, each handler called alone must pass its own prefab name and, for the three lists, its own ListType, since mixing those up is the likeliest slip when four bodies are folded into one.

@@ -1,13 +1,17 @@
 /*
  * A friends menu page that slides in its content and shows the count of new friend applications as
- * a badge. Its four tap handlers open the friend list, search or application pages. Each handler
- * pushes this page onto the shared stack, tears down the current page, instantiates a prefab under
- * the L2 layer and calls Prepare on the new page.
+ * a badge. Its four tap handlers open the friend list, search or application pages. All of them go
+ * through OpenFriendPage, which pushes this page onto the shared stack, tears down the current
+ * page, instantiates a prefab under the L2 layer and calls Prepare on the new page. Taps that
+ * arrive while this page is sliding out are ignored.
  */
 using UnityEngine;
 
 public class FriendMenuPage : Page
 {
+    // True from the start of Teardown until the slide-out has finished or the page is prepared again.
+    private bool isLeaving;
+
     public override void Prepare()
     {
         // WasteEnergy is paired with RestituteEnergy, which runs only after the slide-in finishes,
@@ -21,6 +25,9 @@
         PrepareAssetBundle().Done(() => {
             PreparePart();
             PrepareBadge();
+            // The page may be prepared again before an earlier slide-out has completed, so the flag
+            // is lowered here as well as in Teardown.
+            isLeaving = false;
             manager.EnableAllButtons();
             Prepared();
             Enable();
@@ -33,9 +40,11 @@
     public override void Teardown()
     {
         // Disable runs only when the slide-out completes, so the page stays visible for its whole
-        // exit animation.
+        // exit animation. The flag keeps its buttons from opening anything during that time.
+        isLeaving = true;
         SlideOutAll().Done(() => {
             Disable();
+            isLeaving = false;
         });
     }
 
@@ -51,6 +60,45 @@
     
     public void OnListTap()
     {
+        OpenFriendList(FriendListPage.ListType.Friends);
+    }
+
+    public void OnSearchTap()
+    {
+        OpenFriendPage<FriendSearchPage>("FriendSearch", page => page.Prepare());
+    }
+
+    public void OnPendingApplicationsTap()
+    {
+        OpenFriendList(FriendListPage.ListType.PendingApplications);
+    }
+
+    public void OnMyApplicationsTap()
+    {
+        OpenFriendList(FriendListPage.ListType.MyApplications);
+    }
+
+    private void PrepareBadge()
+    {
+        // The count is copied once per Prepare, so it does not change while the page stays open.
+        FriendApplicationBadge.Count = SingletonMonoBehaviour<UserService>.Instance.Badge.NewFriendApplicationCount;
+    }
+
+    private void OpenFriendList(FriendListPage.ListType listType)
+    {
+        // Three handlers share the FriendList prefab; only the ListType passed to Prepare differs.
+        OpenFriendPage<FriendListPage>("FriendList", page => page.Prepare(listType));
+    }
+
+    private void OpenFriendPage<T>(string prefabName, System.Action<T> prepare) where T : Component
+    {
+        // The page stays visible while it slides out, so a late tap can still arrive here. It must
+        // not push this page a second time or open another page.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Pushing before the teardown is what lets a later back step return to this page.
         stack.Push(this);
         current.Teardown();
@@ -58,75 +106,12 @@
         var offset = new Anchor(0, 193, 0, -193);
 
         var obj = PreparePrefab("OtherMenu/Prefabs/Friend",
-                                "FriendList",
+                                prefabName,
                                 manager.L2Object,
                                 offset,
                                 false);
 
-        var page = obj.GetComponent<FriendListPage>();
-
-        // Three handlers share the FriendList prefab; only the ListType passed to Prepare differs.
-        page.Prepare(FriendListPage.ListType.Friends);
-    }
-
-    public void OnSearchTap()
-    {
-        stack.Push(this);
-        current.Teardown();
-
-        var offset = new Anchor(0, 193, 0, -193);
-
-        var obj = PreparePrefab("OtherMenu/Prefabs/Friend",
-                                "FriendSearch",
-                                manager.L2Object,
-                                offset,
-                                false);
-
-        var page = obj.GetComponent<FriendSearchPage>();
-
-        page.Prepare();
-    }
-
-    public void OnPendingApplicationsTap()
-    {
-        stack.Push(this);
-        current.Teardown();
-
-        var offset = new Anchor(0, 193, 0, -193);
-
-        var obj = PreparePrefab("OtherMenu/Prefabs/Friend",
-                                "FriendList",
-                                manager.L2Object,
-                                offset,
-                                false);
-
-        var page = obj.GetComponent<FriendListPage>();
-
-        page.Prepare(FriendListPage.ListType.PendingApplications);
-    }
-
-    public void OnMyApplicationsTap()
-    {
-        stack.Push(this);
-        current.Teardown();
-
-        var offset = new Anchor(0, 193, 0, -193);
-
-        var obj = PreparePrefab("OtherMenu/Prefabs/Friend",
-                                "FriendList",
-                                manager.L2Object,
-                                offset,
-                                false);
-
-        var page = obj.GetComponent<FriendListPage>();
-
-        page.Prepare(FriendListPage.ListType.MyApplications);
-    }
-
-    private void PrepareBadge()
-    {
-        // The count is copied once per Prepare, so it does not change while the page stays open.
-        FriendApplicationBadge.Count = SingletonMonoBehaviour<UserService>.Instance.Badge.NewFriendApplicationCount;
+        prepare(obj.GetComponent<T>());
     }
 
     private CommonBadgeComponent friendApplicationBadge;
